Reading products accepts only one JSON shape per entry point. The list reader fails when the text holds one bare product object, and the single-product reader fails when the product arrives wrapped in an array. The content is unambiguous in both cases, yet the import stops with a serialization exception.

Please let each reader accept the other shape: a lone product object should read as a list of one, and an array holding exactly one product should read as that product. An empty array or one with several must still fail for a single product, with a message stating how many were found. Everything else should read as it does today.

Both product readers are one-line calls into JsonConvert. DeserializeProductJson asks for a Product and DeserializeListOfProducts asks for a List of Product, each with the shared converters array. Json.NET ties the requested type to the shape of the text: a plain class needs an object and a list needs an array. When the shape is the other one, it throws a JsonSerializationException before looking at the content, even if that content is a perfectly good product.

The two readers have callers in different parts of the program: the browser interface calls both of them, and the API data access class calls the single-product one. With one product, object and one-element array carry the same information, so a sender can easily pick the form the receiving call does not expect. Accepting both forms here spares each caller from checking the shape first. The signatures stay as they are, so those calls compile unchanged.

I want to decide on the first real token of the text and then hand the untouched string to the same JsonConvert calls as before. Parsing into a JToken and converting from there would also work, but it puts an intermediate tree between text and model, and date-like strings may be reinterpreted on the way. A second JsonConverter for the list type would fit the converters array, but it would also act on any nested list of products in the model, and it would change the error text for input that is neither object nor array. Looking at the first character of a trimmed string is shorter, but it misses a leading comment, which Json.NET skips. A JsonTextReader over a StringReader handles that correctly and stops after the first token, so a long list is not parsed twice. The StringReader needs System.IO.

Take the text {} passed to DeserializeListOfProducts. At present it throws, because a list cannot be built from an object. With the new check the first token is StartObject, so the text is read as a Product and comes back as a list with one default-valued product. The text [{}] passed to DeserializeProductJson also throws today. Afterwards the first token is StartArray, the list is read, its count is 1, and that one product is returned.

For the single-product reader, an array with no products or several has no right answer. Returning the first of several would silently drop the others, and returning null for an empty array would push the failure somewhere less clear. So [] and [{},{}] keep failing with JsonSerializationException, the type they raise now, but the message says that exactly one product was expected and that 0 or 2 were found. An array with broken content further in now fails at that content instead of at the opening bracket, which is more useful.

The other inputs have to keep their present path. A null string must not reach the StringReader, which would raise its own exception; the helper reports JsonToken.None for it, and JsonConvert then rejects it as it does today. Empty text also gives None and goes on to the same call. The literal null gives JsonToken.Null, which matches neither special case. Text whose first token is malformed fails while being inspected, with the JsonReaderException that the actual read would raise. In both alternative branches I pass converters along, so properties inside a product are read the same way whichever shape surrounds them.

A test should pin down both readers with both shapes, and check that a product with typed properties comes out equal from its object form and its one-element array form. It should also cover an array of several through the list reader, the counts 0 and 2 in the single-product error, a comment before the opening bracket or brace, and the unchanged results for null, empty text and the literal null.

@@ -4,6 +4,7 @@
 using SyleVel.ValdeFenModelClasses;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SyleVel.JSONDeserializer
 {
@@ -14,9 +15,27 @@
     {
         static readonly JsonConverter[] converters = { new PropertyConverter() };
 
-        public static Product DeserializeProductJson(string json) => JsonConvert.DeserializeObject<Product>(json, converters);
+        /// <summary>
+        /// Reads one product, given as an object or as an array that holds exactly one.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The array holds no product or several.</exception>
+        public static Product DeserializeProductJson(string json)
+        {
+            if (FirstToken(json) != JsonToken.StartArray) return JsonConvert.DeserializeObject<Product>(json, converters);
 
-        public static IList<Product> DeserializeListOfProducts(string json) => JsonConvert.DeserializeObject<List<Product>>(json, converters);
+            List<Product> products = JsonConvert.DeserializeObject<List<Product>>(json, converters);
+            if (products.Count != 1)
+                throw new JsonSerializationException($"Expected exactly one product but the JSON array holds {products.Count}.");
+            return products[0];
+        }
+
+        /// <summary>
+        /// Reads an array of products. A single product object is read as a list of one.
+        /// </summary>
+        public static IList<Product> DeserializeListOfProducts(string json) =>
+            FirstToken(json) == JsonToken.StartObject
+                ? new List<Product> { JsonConvert.DeserializeObject<Product>(json, converters) }
+                : JsonConvert.DeserializeObject<List<Product>>(json, converters);
 
         public static ImportCommand DeserializeImportCommand(string json) => JsonConvert.DeserializeObject<ImportCommand>(json, converters);
 
@@ -31,6 +50,22 @@
         public static string SerializePluginInfo(PluginInfo pluginInfo) => JsonConvert.SerializeObject(pluginInfo);
 
         public static string SerializeListOfSeletedGeometries(IList<ValdeFenGeometry> geometries) => JsonConvert.SerializeObject(geometries);
+
+        /// <summary>
+        /// Returns the first token that is not a comment, or None if there is no text to read.
+        /// </summary>
+        static JsonToken FirstToken(string json)
+        {
+            if (json == null) return JsonToken.None;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment) return reader.TokenType;
+                }
+            }
+            return JsonToken.None;
+        }
 
         /// <summary>
         /// Reads a property as ListValueProperty or BoundedValueProperty of bool, float, int or string,
